The company list built from the FIRMA table copies each NIP exactly as it was typed into the accounting database. The same tax number can therefore arrive as "123-456-78-90", "123 456 78 90" or "PL1234567890". A value made only of spaces counts as a valid NIP and produces a profile. Profiles then fail to match by NIP on our side.

I want an opt-in setting, `normalizeNip`, that reduces each NIP to one plain form before profiles are built. Rows whose NIP is empty after that should be skipped. Callers that do not enable it keep today's results exactly.

Today getClients fills a DataSet from "SELECT * FROM FIRMA" and walks the rows. For each row it checks `queryResult["NIP"].ToString()` with `string.IsNullOrEmpty`. If that passes, it builds a ProfileRecord whose NIP is the same ToString result, unchanged. Nothing between the database column and `exportSubject.NIP` touches the value. Whatever separators, spaces or country prefix the operator typed end up in the profile.

That causes two concrete problems. First, two spellings of one tax number give two different NIP strings. Anything downstream that keys on NIP treats them as different companies. Second, the emptiness check is only `IsNullOrEmpty`, so a NIP of "  " passes the filter. A company with no real NIP is exported even though the comment above the check says only companies with a NIP are wanted.

I do not want to change the existing output for everyone. The adapter is built in the GUI controller from login fields and from a parsed connection string, and a test builds it with four arguments. Someone may already rely on the raw NIP text. So normalization is an option that defaults to off.

I expose it in two ways. One is a public auto-property, `normalizeNip`, in the same lower-camel style the file uses for its members. The other is an optional fifth constructor parameter, `bool normalizeNip = false`. Every existing four-argument call still compiles and still gets today's behaviour. The GUI controller can either pass the flag or set the property after construction.

I considered putting the flag on getClients itself. The integrator controller calls `adapter.getClients(conn)` with no room for options, so the setting would have to be threaded through that caller. Keeping it as adapter state avoids that. It also sits naturally next to the other values the adapter is configured with.

The normalization is a private static helper, `normalizeNipValue`. It returns an empty string for null or empty input. Otherwise it drops whitespace, '-' and '.' using `Where` and `ToArray` from the System.Linq that is already imported. Then it strips a leading "PL", case-insensitively, but only when at least one character follows and everything after the prefix is a digit.

I deliberately do not strip all non-digits. Doing so would turn a foreign VAT number like "DE123456789" into "123456789", which loses information and could collide with a real domestic number. With the narrower rule, "DE123456789" passes through unchanged. A bare "PL" also stays "PL", because the Length > 2 condition fails.

In getClients, the NIP is read once into a local. It goes through the helper only when `normalizeNip` is set. The local is then used both for the emptiness check and for `exportSubject.NIP`. With the flag off, the local is exactly `queryResult["NIP"].ToString()`, the same string that was checked and assigned before, so results are identical.

With the flag on, a whitespace-only NIP normalizes to "" and the existing `IsNullOrEmpty` check skips it. That gives the intended filtering without a second condition. Any exception in the helper still lands in the existing catch, which logs and moves on to the next row.

Some examples with the flag on. A row with NIP " 123-456-78-90" gives " 123-456-78-90" today and "1234567890" afterwards. "PL 123 456 78 90" gives "PL 123 456 78 90" today and "1234567890" afterwards. "  " produces a profile with NIP "  " today and no profile afterwards. A DBNull NIP becomes "" through ToString and is skipped in both cases.

Comments need updating. The getClients summary claims every row becomes a profile, which is already untrue because of the NIP filter. I rewrite it to describe the filter and the optional normalization. The class header gains a sentence saying the NIP can optionally be normalized. The existing summary on the private fields stays as it is; the new property gets its own summary. The connection-string code, the password handling and the SQL query stay as they are.

A test should pin down several things: the helper's outputs for the cases above; that an adapter built with four arguments has `normalizeNip` false; and that getClients leaves NIPs untouched in that case. Hitting getClients needs a live FIRMA table, so the helper is the easier unit. Being private, it is probably best exercised through getClients against a small fixture database, or tested indirectly until a seam exists. Deduplicating profiles that share a NIP after normalization is a separate decision, and I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL Server login details for a Wapro database and builds connections and the company list
  * from them. The password is kept out of the connection string that getSanitizedConnectionString
- * returns and is added only when connect creates a connection.
+ * returns and is added only when connect creates a connection. When normalizeNip is set, the NIP
+ * of every company read by getClients is brought to a plain form before profiles are built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
         private string username { get; set; }
         private string password { get; set; }
 
-        public WaproSqlAdapter(string serverName,string databaseName,string username, string password)
+        /// <summary>
+        /// When true, getClients strips spaces, dashes and dots from every NIP and drops a leading
+        /// "PL" prefix followed only by digits. Rows whose NIP is empty after that are skipped.
+        /// Off by default, so NIP values are returned exactly as stored.
+        /// </summary>
+        public bool normalizeNip { get; set; }
+
+        public WaproSqlAdapter(string serverName,string databaseName,string username, string password, bool normalizeNip = false)
         {
             this.serverName = serverName;
             this.databaseName = databaseName;
             this.username = username;
             this.password = password;
+            this.normalizeNip = normalizeNip;
         }
 
         /// <summary>
@@ -63,8 +72,9 @@
             return new SqlConnection(fullConnectionString);
         }
         /// <summary>
-        /// Reads every row of FIRMA and turns each one into a profile. Profiles stays unset when no
-        /// table was filled.
+        /// Reads every row of FIRMA and turns each one with a non-empty NIP into a profile. When
+        /// normalizeNip is set, the NIP is normalized first and rows whose NIP ends up empty are
+        /// skipped as well. Profiles stays unset when no table was filled.
         /// </summary>
         public ImportData getClients(SqlConnection conn)
         {
@@ -81,11 +91,16 @@
                 {
                     try
                     {
+                        string nip = queryResult["NIP"].ToString();
+                        if (normalizeNip)
+                        {
+                            nip = normalizeNipValue(nip);
+                        }
                         // Filtrujemy tylko firmy, które mają NIP
-                        if (!string.IsNullOrEmpty(queryResult["NIP"].ToString()))
+                        if (!string.IsNullOrEmpty(nip))
                         {
                             ProfileRecord exportSubject = new ProfileRecord();
-                            exportSubject.NIP = queryResult["NIP"].ToString();
+                            exportSubject.NIP = nip;
                             exportSubject.title = queryResult["NAZWA_PELNA"].ToString();
                             exportSubject.externalId = queryResult["ID_FIRMY"].ToString();
                             profiles.Add(exportSubject);
@@ -114,6 +129,30 @@
             // proper quoting, so special characters in the password keep the string valid.
             return new SqlConnectionStringBuilder(connStringPart) { Password = password }.ConnectionString;
         }
+
+        /// <summary>
+        /// Brings a NIP to a plain form: removes whitespace, dashes and dots, and drops a leading
+        /// "PL" (any case) when only digits follow it. For example "PL 123-456-78-90" gives
+        /// "1234567890", while "DE123456789" is kept as it is. Null gives an empty string.
+        /// </summary>
+        private static string normalizeNipValue(string rawNip)
+        {
+            if (string.IsNullOrEmpty(rawNip))
+            {
+                return string.Empty;
+            }
+
+            // Usuwamy spacje, myślniki i kropki wpisane jako separatory
+            string nip = new string(rawNip.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray());
+
+            // Prefiks kraju usuwamy tylko dla polskich numerów, po których są same cyfry
+            if (nip.Length > 2 && nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase)
+                && nip.Substring(2).All(char.IsDigit))
+            {
+                nip = nip.Substring(2);
+            }
+            return nip;
+        }
         
     }
 }
